The shades that are held both as a Unity Color and as an "rrggbb" string do not agree with each other. Green, blue, purple and orange each differ in at least one channel, by roughly one step out of 255, so text coloured through a tag and a widget tinted with the Color are not quite the same colour. Each such pair should describe exactly the same shade, with the hex strings taken as correct and left as they are. The Color values may shift slightly to match, and the two forms should not be able to drift apart again when someone retunes a shade.

Five shades are declared twice here. white1 to orange1 are Color values typed as rounded decimals, and white2 to orange2 are the same shades typed as hex digits. Nothing ties the two sets together, and the comment between them admits it, calling the strings "close" counterparts and working through blue, where red comes out at about 41 on one side and 40 on the other. The mismatch is small, but the members are named as pairs and anyone picking one of them expects the same colour.

The cause is precision. A two-digit decimal moves in steps of 0.01, which is about 2.55 steps on a 0 to 255 scale, so most byte values cannot be written that way. Green shows it in every channel: 0.24 and 0.86 times 255 give 61.2 and 219.3, while 3cdc3c means 60, 220, 60. Purple gives 198.9 and 79.05 where c850ff means 200 and 80. Orange has 0.1 for blue, which is 25.5 and sits between two bytes, where the string says 26. Only white agrees exactly.

I have to pick which side is right, and I take the strings. They are whole bytes, so they state the shade without any rounding, and they go into colour tags as they stand. The decimals look like approximations of them rather than the reverse: 200 and 80 become 0.78 and 0.31 when rounded to two places. Keeping the strings also means that everything reading them, such as the picture page with blue2, gets the same text as before.

The narrowest fix would be to retype the decimals with more digits, or as fractions like 60f / 255f. That makes the pairs agree today but leaves each shade written twice, and the next person who adjusts a purple has to remember both places. I would rather write each shade once, as the string, and compute the Color from it. A small private helper, ColorFromHex, covers all five.

Order matters for this. C# runs static field initialisers in the order they are written, and at present the Color fields come first. If I only changed their right-hand sides, each would read its string while that string was still null, and Convert.ToInt32 with base 16 returns 0 for null instead of throwing. Every one of the five would silently turn black. So the strings have to move above the colours, and the comments need to say why, because the arrangement looks arbitrary otherwise.

Making the strings const would remove the ordering concern, but the opening comment says every field is public and writable, and const would break any code that assigns one. Turning the Color fields into properties that compute on each read has a similar cost, since assignment would stop compiling. Plain fields set once keep both forms assignable. The consequence is that assigning blue2 while the game runs does not alter blue1, which is also how two independent fields behave now, so I state it in the comment and leave it.

For the helper I parse the six digits as one base 16 integer and shift out the bytes. Taking "289eff", the shifts give 40, 158 and 255, and dividing by 255f gives about 0.1569, 0.6196 and 1. The current blue1 is 0.16, 0.62, 1. For "3cdc3c" the result is about 0.2353, 0.8627, 0.2353 in place of 0.24, 0.86, 0.24. The division has to be by a float; with an integer 255, every channel below full would collapse to zero. The three-argument Color constructor is the one already used for these fields, so alpha stays opaque.

Callers of the Color fields do notice a difference, though only in value. The chat page colours its alliance challenge text from blue1, and that text probably ends up with a red byte of 40 instead of 41, depending on how the Color is turned into a tag. That is the point of the change. White stays at 1, 1, 1, because ff divided by 255 is exactly one.

A malformed string deserves some thought, since the parse now happens during type initialisation. Something like "#289eff" would throw a FormatException there, and every later read of this class would fail with it, including the times and limits. The inputs are literals sitting right above the fields, so such a mistake shows on the first run. A fallback colour would hide it, and I prefer the loud failure to a shade that is quietly wrong.

The strings further down, from white3 on, stay untouched, because the task concerns only shades held in both forms. The helper needs Convert, so the System namespace has to be imported. The opening comment should also mention that a paired shade is written once, and the old comment with its 41 against 40 example has to go, as it would no longer be true.

A test should take each of the five pairs, multiply the Color channels by 255, round, format them as lowercase two-digit hex and compare the result with the string. Under the present values green, blue and purple fail that check clearly, and orange hangs on how 25.5 is rounded. It is also worth comparing the channels with the byte over 255 within a tight tolerance such as 0.0001, which catches orange without relying on a rounding rule, and checking that alpha is 1. Because an ordering mistake produces black, the same comparison would expose that as well.

@@ -1,9 +1,11 @@
 /*
  * Holds static values read across the game. Colours are kept both as Unity Color values and as
- * "rrggbb" strings. Limits, costs and times are defaults that stay in force until the login reply
+ * "rrggbb" strings. A shade kept in both forms is written once, as the string, and its Color is
+ * computed from that. Limits, costs and times are defaults that stay in force until the login reply
  * or the type_constant table overwrites them. Every field is public and writable, so the last
  * writer wins.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,21 +16,27 @@
 public class Constant
 {
 	#region 颜色
-	public static Color white1 = new Color(1f, 1f, 1f);
-	public static Color green1 = new Color(0.24f, 0.86f, 0.24f);
-	public static Color blue1 = new Color(0.16f, 0.62f, 1f);
-	public static Color purple1 = new Color(0.78f, 0.31f, 1f);
-	public static Color orange1 = new Color(1f, 0.55f, 0.1f);
-
 	/// <summary>
-	/// The 2 strings are close hex counterparts of the 1 colours. For example, blue1 (0.16, 0.62,
-	/// 1) times 255 is about 41, 158, 255, and blue2 is 28 9e ff, that is 40, 158, 255.
+	/// The 2 strings define the shades that the 1 colours below share. They must stay above those
+	/// colours: static fields are set in the order they are written, and a string that is not set
+	/// yet would give black.
 	/// </summary>
 	public static string white2 = "ffffff";
 	public static string green2 = "3cdc3c";
 	public static string blue2 = "289eff";
 	public static string purple2 = "c850ff";
 	public static string orange2 = "ff8c1a";
+
+	/// <summary>
+	/// The 1 colours are the 2 strings as Color values, byte for byte. For example, blue2 is
+	/// 28 9e ff, so blue1 is 40/255, 158/255, 1. They are computed once, so assigning a string
+	/// later does not change its Color. To retune a shade, edit the string above.
+	/// </summary>
+	public static Color white1 = ColorFromHex(white2);
+	public static Color green1 = ColorFromHex(green2);
+	public static Color blue1 = ColorFromHex(blue2);
+	public static Color purple1 = ColorFromHex(purple2);
+	public static Color orange1 = ColorFromHex(orange2);
 
 	public static string white3 = "fff4d0";
 	public static string green3 = "00ff00";
@@ -96,4 +104,19 @@
 	/// anything sets it.
 	/// </summary>
 	public static string MyGuildProtossRanking = string.Empty;
+
+	#region 颜色转换
+	/// <summary>
+	/// Turns an "rrggbb" string into the opaque Color with the same three bytes. It runs while the
+	/// static fields are being set, so a malformed string fails the whole class at first use.
+	/// </summary>
+	private static Color ColorFromHex(string hex)
+	{
+		int rgb = Convert.ToInt32(hex, 16);
+		int r = (rgb >> 16) & 0xff;
+		int g = (rgb >> 8) & 0xff;
+		int b = rgb & 0xff;
+		return new Color(r / 255f, g / 255f, b / 255f);
+	}
+	#endregion
 }
